Setting up the Android ad banner fails silently and then crashes. If the plugin classes are missing from the build, a method signature does not match, or Unity's current activity is not available yet, create() still passes the zero handles on to the next JNI call. It never says which step failed. Setting show before the banner exists calls into Java with an empty object reference. Each failure should produce a clear error naming the missing class, method or object, and leave the game running. A later create() call should be able to try again.

Today create() runs a chain of JNI lookups and never checks the result of any of them. It looks up the UnityPlayer class, its currentActivity field and the field's value. It then looks up the settings class and its constructor, constructs the settings, calls five string setters through method IDs fetched inline, looks up the facade class and its constructor, and builds the facade. Each result goes straight into the next call. The show setter behaves the same way. It finds the facade class, fetches showAdWhirl and calls it on adWhirlFacade, even when that field is still System.IntPtr.Zero.

In standard JNI, a failed FindClass or GetMethodID returns a null handle and leaves a Java exception pending. The JNI wrapper here probably mirrors that, with a zero IntPtr for classes and a zero int for method and field IDs. When the settings jar is absent, settingsClass is zero. GetMethodID on a zero class and NewObject with a zero constructor ID then go into the VM with invalid arguments. At best the result is an opaque native abort, and no log line tells anyone that a class was missing. A typo in one signature such as "(Ljava/lang/String;)V" fails the same way.

The fix is to check every handle where it is produced, log an error that names exactly what was being looked up, and stop. I add two small private helpers so the checks do not clutter each call site. findClass wraps JNI.FindClass and logs the class name when the result is zero. findMethod wraps JNI.GetMethodID and logs the class, method name and signature when the ID is zero. The five settings setters have the same shape, so a third helper, setString, looks up one String setter, calls it and returns false if the lookup failed. A single try/catch around the whole body would not work here, because a zero handle does not turn into a managed exception. It goes into native code. Explicit checks are the only place the failure can be seen. Debug.LogError fits the file because the editor branch already reports through Debug.Log.

Two results in create() are not plain lookups and get their own messages. The currentActivity field can exist while its value is still null. The JNI calls in create() then succeed, and the failure would show up later inside the Java facade constructor. I report that case separately, with a message saying there is no activity to attach the banner to. NewObject can also return zero if a Java constructor throws. Both the settings object and the facade are checked for that, with a message naming the class that could not be constructed.

Every failure path returns before adWhirlFacade is assigned. That matters for the guard at the top of create(). The field stays zero, so a later create() call starts over instead of being blocked by a half-built state. The field's doc comment currently says only that it stays zero until create() builds the facade, so I extend it to say it also stays zero after a failed attempt and that the next call retries. The settings global reference made before a failing setter is never released. It was never released on the success path either, so this does not make things worse, and fixing it is a separate concern.

In the show setter I check adWhirlFacade before attaching the thread. If it is zero, I log that the value was ignored and that create() must run first, then return. The class and method lookups go through the same helpers, so a missing showAdWhirl is reported by its full name. The VISIBLE/INVISIBLE conversion and the editor branch stay as they are. Menu screens set show from several places, and at least one screen sets it before or around calling create(). A call that now logs and returns instead of reaching into the VM is a real improvement for the callers.

Here is an example. Suppose the build lacks com/sm/plugins/AdWhirlSettings. Today create() passes a zero class to GetMethodID and NewObject and probably takes the process down with no message. With the checks, the log reads "AdWhirl: Java class com/sm/plugins/AdWhirlSettings not found; is the plugin jar part of the build?" and create() returns with adWhirlFacade still zero. If MainMenu then sets show to true, the log reads "AdWhirl.show = True ignored: the facade does not exist; call AdWhirl.create() first and check its errors." The game continues without the banner.

One limit: a failed lookup probably leaves a Java exception pending, and this code does not clear it, because the wrapper calls already in use here include no way to do so. Each failing path returns right after logging and makes no further JNI call, so nothing runs against the pending exception in that call. On success the behaviour is unchanged: the same lookups, the same setter calls in the same order, and the same global reference stored in adWhirlFacade.

A test on a device or emulator should cover a build without the plugin jar and check that create() logs the class name and returns. It should also set show before create() and check for the error line instead of a crash. A call to create() after a simulated failure should still build the facade once the classes are present. A normal build should show and hide the banner exactly as before.

@@ -30,16 +30,47 @@
 	/// argument: false becomes (IntPtr)4 and true becomes (IntPtr)0.
 	/// </summary>
 	public static bool show{set{if(Application.platform!=RuntimePlatform.OSXEditor) {
+		if (adWhirlFacade == System.IntPtr.Zero) {
+			Debug.LogError("AdWhirl.show = "+value+" ignored: the facade does not exist; call AdWhirl.create() first and check its errors.");
+			return;
+		}
 		JavaVM.AttachCurrentThread();
         //	"showAdWhirl", "(I)V"
-		JNI.CallObjectMethod(adWhirlFacade,JNI.GetMethodID(JNI.FindClass("com/sm/plugins/AdWhirlFacade"),"showAdWhirl","(I)V"),(IntPtr)(value?VISIBLE:INVISIBLE));
+		IntPtr facadeClass = findClass("com/sm/plugins/AdWhirlFacade");
+		if (facadeClass == System.IntPtr.Zero) return;
+		int showMethod = findMethod(facadeClass,"com/sm/plugins/AdWhirlFacade","showAdWhirl","(I)V");
+		if (showMethod == 0) return;
+		JNI.CallObjectMethod(adWhirlFacade,showMethod,(IntPtr)(value?VISIBLE:INVISIBLE));
 	}else Debug.Log("AdWhirl.show :"+value);}}
 	
 	/// <summary>
 	/// This stays zero until create() builds the facade, and the guard in create() checks it so
-	/// that repeated calls reuse the first facade.
+	/// that repeated calls reuse the first facade. A failed create() leaves it zero, so show only
+	/// logs an error and the next create() tries again.
 	/// </summary>
 	private static IntPtr adWhirlFacade = System.IntPtr.Zero;
+	
+	// Looks up a Java class and logs its name when it is missing.
+	private static IntPtr findClass(string className) {
+		IntPtr cls = JNI.FindClass(className);
+		if (cls == System.IntPtr.Zero) Debug.LogError("AdWhirl: Java class "+className+" not found; is the plugin jar part of the build?");
+		return cls;
+	}
+	
+	// Looks up an instance method and logs its full name and signature when it is missing.
+	private static int findMethod(IntPtr cls, string className, string methodName, string signature) {
+		int id = JNI.GetMethodID(cls,methodName,signature);
+		if (id == 0) Debug.LogError("AdWhirl: method "+className+"."+methodName+signature+" not found");
+		return id;
+	}
+	
+	// Calls one String setter on the settings object; returns false after logging if it is missing.
+	private static bool setString(IntPtr settingsObj, IntPtr settingsClass, string setter, string value) {
+		int id = findMethod(settingsClass,"com/sm/plugins/AdWhirlSettings",setter,"(Ljava/lang/String;)V");
+		if (id == 0) return false;
+		JNI.CallObjectMethod(settingsObj,id,JNI.NewStringUTF(value));
+		return true;
+	}
 	
 	public static void create() {
 		
@@ -48,34 +79,55 @@
 				
 				// The calling thread must be attached to the Java VM before any JNI lookup.
 				JavaVM.AttachCurrentThread();
-				IntPtr unityPlayer = JNI.FindClass("com/unity3d/player/UnityPlayer");			
+				IntPtr unityPlayer = findClass("com/unity3d/player/UnityPlayer");
+				if (unityPlayer == System.IntPtr.Zero) return;
 				int currentActivity = JNI.GetStaticFieldID(unityPlayer, "currentActivity", "Landroid/app/Activity;");
+				if (currentActivity == 0) {
+					Debug.LogError("AdWhirl.create(): field UnityPlayer.currentActivity not found");
+					return;
+				}
 				IntPtr actObj = JNI.GetStaticObjectField(unityPlayer,currentActivity);
+				if (actObj == System.IntPtr.Zero) {
+					Debug.LogError("AdWhirl.create(): UnityPlayer.currentActivity is null, no activity to attach the banner to");
+					return;
+				}
 				
-				IntPtr settingsClass = JNI.FindClass("com/sm/plugins/AdWhirlSettings");
-				int constructor_ID = JNI.GetMethodID(settingsClass,"<init>", "()V");
+				IntPtr settingsClass = findClass("com/sm/plugins/AdWhirlSettings");
+				if (settingsClass == System.IntPtr.Zero) return;
+				int constructor_ID = findMethod(settingsClass,"com/sm/plugins/AdWhirlSettings","<init>", "()V");
+				if (constructor_ID == 0) return;
 				
 				IntPtr settings = JNI.NewObject(settingsClass,constructor_ID);
+				if (settings == System.IntPtr.Zero) {
+					Debug.LogError("AdWhirl.create(): could not construct com/sm/plugins/AdWhirlSettings");
+					return;
+				}
 				IntPtr settingsObj = JNI.NewGlobalRef(settings);
 				
 				//"setAdWhirlKey", "(Ljava/lang/String;)V"
-				JNI.CallObjectMethod(settingsObj,JNI.GetMethodID(settingsClass,"setAdWhirlKey","(Ljava/lang/String;)V"),JNI.NewStringUTF(adWhirlKey));
+				if (!setString(settingsObj,settingsClass,"setAdWhirlKey",adWhirlKey)) return;
 				
 				//AdSense
 				
 				//AdSense App name
-				JNI.CallObjectMethod(settingsObj,JNI.GetMethodID(settingsClass,"setAdSenseAppName","(Ljava/lang/String;)V"),JNI.NewStringUTF(adSenseAppName));
+				if (!setString(settingsObj,settingsClass,"setAdSenseAppName",adSenseAppName)) return;
 				//AdSense Company name
-				JNI.CallObjectMethod(settingsObj,JNI.GetMethodID(settingsClass,"setAdSenseCompanyName","(Ljava/lang/String;)V"),JNI.NewStringUTF(adSenseCompanyName));
+				if (!setString(settingsObj,settingsClass,"setAdSenseCompanyName",adSenseCompanyName)) return;
 				//AdSense Channel
-				JNI.CallObjectMethod(settingsObj,JNI.GetMethodID(settingsClass,"setAdSenseChannel","(Ljava/lang/String;)V"),JNI.NewStringUTF(adSenseChannel));
+				if (!setString(settingsObj,settingsClass,"setAdSenseChannel",adSenseChannel)) return;
 				//AdSense Keywords
-				JNI.CallObjectMethod(settingsObj,JNI.GetMethodID(settingsClass,"setAdSenseKeywords","(Ljava/lang/String;)V"),JNI.NewStringUTF(adSenseKeywords));
+				if (!setString(settingsObj,settingsClass,"setAdSenseKeywords",adSenseKeywords)) return;
 				
-				IntPtr adWhirlClass = JNI.FindClass("com/sm/plugins/AdWhirlFacade");
-				int constructor_ID2 =  JNI.GetMethodID(adWhirlClass,"<init>","(Landroid/app/Activity;Lcom/sm/plugins/AdWhirlSettings;)V");
+				IntPtr adWhirlClass = findClass("com/sm/plugins/AdWhirlFacade");
+				if (adWhirlClass == System.IntPtr.Zero) return;
+				int constructor_ID2 = findMethod(adWhirlClass,"com/sm/plugins/AdWhirlFacade","<init>","(Landroid/app/Activity;Lcom/sm/plugins/AdWhirlSettings;)V");
+				if (constructor_ID2 == 0) return;
 				
 				IntPtr awFacade = JNI.NewObject(adWhirlClass,constructor_ID2,actObj,settings);
+				if (awFacade == System.IntPtr.Zero) {
+					Debug.LogError("AdWhirl.create(): could not construct com/sm/plugins/AdWhirlFacade");
+					return;
+				}
 				// A global reference keeps the facade valid for later show calls, unlike the local
 				// reference that NewObject returns.
 				adWhirlFacade = JNI.NewGlobalRef(awFacade);
